The Replace backup is the only copy of rows that are about to be deleted, yet it can be an unfaithful one. Tables are read one after another while others may be saving, binary columns come out as a type name, and fractions of a second vanish. A second backup of the same kind in the same second overwrites the first, and a cut-short file still counts as good. Make the backup one consistent, complete copy, never overwrite an earlier one, and report success only when the file on disk is whole. Ordinary cells and file names should stay as they are.

WriteBackup exists so that a Replace can be undone by hand if it goes wrong. Its result is trusted completely: the import form shows the path to the user when Ok is true and shows the error when it is not. So the thing to get right is the meaning of Ok. Today it means that some file with at least one byte exists at the path, which is much weaker than the rows having been copied.

The first gap is in the reading. The loop over plan.Steps runs one SELECT per step on an open connection with no transaction around them. Each statement therefore sees the database as it stands at that moment. If another workstation saves a parent row and its child between two steps, the file can hold the parent without the child, a state that never existed. Nothing in the output shows that this happened.

Holding one transaction at repeatable read across the loop solves this on the server side. With InnoDB, the first consistent read fixes the snapshot and every later plain SELECT in that transaction uses it. I ask for RepeatableRead explicitly and do not rely on the server default, because a server set to read committed would take a fresh view for each statement. Nothing is written, so the transaction needs no commit; disposing it ends the snapshot before the connection itself is disposed.

MySqlConnector insists that a command carries the connection's active transaction, and it throws when one is pending and the command has none. ReadSection therefore has to receive the snapshot and hand it to its MySqlCommand. It is private, so the extra parameter touches only the one call in the loop. A SELECT that fails because a table does not exist does not end a MySQL transaction, so any tolerance for absent tables should carry on working, though that is worth confirming in a test.

Locking the rows until the delete has run would be stronger, but I reject it. The backup and the delete are separate calls, and the user probably answers a confirmation between them, so locks could be held for minutes. The comment in the loop already accepts that a change after the read is not copied again, and I keep that rule. The snapshot makes the file consistent with itself; it does not freeze the database. Tables on an engine without transactions gain nothing from it and are read as before.

The second gap is in the cells. Each non-null value goes through Convert.ToString with the invariant culture, which suits numbers and text but not binary columns. A byte array holding 01 and AB becomes the text System.Byte[], and the content is gone for good once the delete runs. Under the new CellText the same value becomes 0x01AB, a form that MySQL accepts as a literal. An empty binary value becomes 0x, which at least differs from a null.

Dates lose something too, more quietly. The invariant default format for a DateTime stops at whole seconds, so 5 March 2024 at 14:07:09.25 is written as 03/05/2024 14:07:09. I add the fraction only when there is one, which gives 03/05/2024 14:07:09.25 here. A value on a whole second still takes the default branch and keeps its present text. Moving every date to ISO form would be tidier, but it would change nearly every backup for no gain in content, and someone may already have a sheet or script that reads the present form.

I leave one ambiguity alone. A null and an empty string both produce an empty cell, now as before. Telling them apart needs a marker in the file, and any marker would alter ordinary cells that people already know how to read. That is a format decision of its own, so I only state the behaviour in the comment on CellText.

The third gap is the file name. The stamp goes down to the second and File.WriteAllText replaces whatever is already there. Two giving backups taken at 14:07:09 on that day both go to giving-20240305-140709.csv, and the first is silently lost. That matters if the first run has since deleted the rows it described. With the new lines the first keeps that name and the second becomes giving-20240305-140709-2.csv. The usual case keeps exactly the name it has now.

Checking File.Exists before writing is the obvious way to find a free name, but another process can take the name between the check and the write. File.Move without the overwrite flag refuses an existing target, so I let the move itself decide and try the next number only when the target turns out to exist. Any other IOException leaves the loop at once, so a folder that cannot be written does not cause endless attempts.

The fourth gap is the final check, which fails only when the file is missing or its length is zero. The text always begins with a byte order mark, three bytes in UTF-8, so a file holding nothing but that mark passes. So does one that lost its second half. I encode the text once into a byte array, write it, flush it to disk, read it back and compare all of it. The encoding stays UTF-8 with the mark put in by hand, so the file still starts with exactly one.

The write goes to a working name ending in .partial, and the .csv name is given only after the comparison succeeds. If the program dies halfway, what remains cannot be taken for a finished backup. If writing, comparing or moving throws, the working file is deleted and the exception goes on to the catch that closes that try block. A failure to delete the leftover is only logged, so it does not hide the first error. A mismatch is now an exception too and no longer an early return; that catch probably gives the same message the early return gave, since its purpose is the same.

The cost is modest. The rows were already gathered in memory and formatted into one string, and now there is a byte array and a second copy while comparing. For the membership and giving data of a church that should be acceptable. Streaming would use less, but ImportReplaceText.Format takes all the sections together, so it would mean reworking the formatter as well. The signature of WriteBackup and the result type are untouched, so the calls in the import form compile and behave as they do now.

Tests should pin down the points where Ok used to promise too much. A binary column holding 01 and AB must appear as 0x01AB, a time with a fraction must keep it, and a whole-second time must read as it does today. Two backups of one kind in the same second must leave two files, the first unchanged, and after a success no .partial file may remain in the folder. For the snapshot, a test can commit a parent row from a second connection after the first step is read and assert that the file does not contain it.

@@ -1,11 +1,13 @@
 /*
  * Runs a Replace plan against MySQL in three parts. HasRows counts whether the type holds any
- * rows. WriteBackup reads every step's rows and saves them to a CSV file. Delete removes the same
+ * rows. WriteBackup reads every step's rows from one snapshot and saves them to a CSV file, which
+ * gets its final name only after it was read back and found whole. Delete removes the same
  * scope inside a transaction the caller supplies. All three take their statements from
  * ImportReplaceScope.Build, and Bind adds the range parameters to any statement that uses them.
  * Delete calls Refusal first and throws when it refuses, so its request must carry the backup path
  * and both confirmations.
  */
+using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using MySqlConnector;
@@ -60,8 +62,9 @@
    }
 
    /// <summary>
-   /// Validates the range, reads every step's rows on one connection, then writes them to a new
-   /// file. Any failure returns an Error and no Path.
+   /// Validates the range, reads every step's rows from one snapshot, then writes them to a new
+   /// file and checks it. An earlier backup is never overwritten. Any failure returns an Error and
+   /// no Path.
    /// </summary>
    public static ImportReplaceBackupResult WriteBackup(ImportReplaceRequest request)
    {
@@ -76,10 +79,13 @@
       {
          using var connection = TestRun.OpenConnection(authorization);
          connection.Open();
+         // Every step sees the database as it was at the first read, so parent and child rows in
+         // the file belong together. Nothing is written, so disposing without a commit is enough.
+         using var snapshot = connection.BeginTransaction(IsolationLevel.RepeatableRead);
          foreach (var step in plan.Steps)
          {
             // Read the same rows the delete will use. Backup failure blocks Replace; a change after this read does not copy again.
-            sections.Add(ReadSection(connection, request, step));
+            sections.Add(ReadSection(connection, snapshot, request, step));
          }
       }
       catch (Exception ex)
@@ -91,18 +97,16 @@
       {
          var folder = Path.Combine(PrineZoDataFolder.UserDirectory, "ImportBackups");
          Directory.CreateDirectory(folder);
-         // Local time to the second, giving names like giving-yyyyMMdd-HHmmss.csv.
+         // Local time to the second, giving names like giving-yyyyMMdd-HHmmss.csv. A name that is
+         // already taken gets -2, -3 and so on before the extension.
          var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-         var file = request.Kind.ToString().ToLowerInvariant() + "-" + stamp + ".csv";
-         var path = Path.Combine(folder, file);
+         var stem = request.Kind.ToString().ToLowerInvariant() + "-" + stamp;
          var text = ImportReplaceText.Format(ImportCatalog.Find(request.Kind).Title, plan.Warning, sections);
          // The byte order mark is written by hand with a no-BOM encoding, so the file starts with
          // exactly one.
-         File.WriteAllText(path, "\uFEFF" + text, new System.Text.UTF8Encoding(false));
-         // A missing or empty file counts as a failure even when no exception was thrown.
-         if (!File.Exists(path) || new FileInfo(path).Length == 0)
-            return new ImportReplaceBackupResult { Error = "The backup file was not written. Nothing was replaced." };
-         return new ImportReplaceBackupResult { Ok = true, Path = path };
+         var bytes = new System.Text.UTF8Encoding(false).GetBytes("\uFEFF" + text);
+         // A missing or incomplete file throws, so Ok is never set for one.
+         return new ImportReplaceBackupResult { Ok = true, Path = SaveVerified(folder, stem, bytes) };
       }
       catch (Exception ex)
       {
@@ -131,13 +135,70 @@
       return ImportReplaceScope.LogLine(request, removed);
    }
 
-   private static ImportReplaceSection ReadSection(MySqlConnection connection, ImportReplaceRequest request, ImportReplaceStep step)
+   /// <summary>
+   /// Writes the bytes under a working name, reads them back, and only then gives the file its
+   /// final name. Throws when any part of that fails.
+   /// </summary>
+   private static string SaveVerified(string folder, string stem, byte[] bytes)
+   {
+      // The working name does not end in .csv, so a file cut short by a crash cannot pass for a
+      // finished backup.
+      var working = Path.Combine(folder, stem + "-" + Guid.NewGuid().ToString("N") + ".partial");
+      try
+      {
+         using (var stream = new FileStream(working, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+         {
+            stream.Write(bytes, 0, bytes.Length);
+            // Flushes through to the disk, since the rows are deleted on the strength of this file.
+            stream.Flush(true);
+         }
+         if (!File.ReadAllBytes(working).AsSpan().SequenceEqual(bytes))
+            throw new IOException("The backup file does not hold everything that was read.");
+         return MoveToFreeName(working, folder, stem);
+      }
+      catch
+      {
+         RemoveWorkingFile(working);
+         throw;
+      }
+   }
+
+   private static string MoveToFreeName(string working, string folder, string stem)
+   {
+      for (var number = 1; ; number++)
+      {
+         var suffix = number == 1 ? string.Empty : "-" + number.ToString(CultureInfo.InvariantCulture);
+         var path = Path.Combine(folder, stem + suffix + ".csv");
+         try
+         {
+            // Move refuses an existing target, so an earlier backup is never replaced.
+            File.Move(working, path);
+            return path;
+         }
+         catch (IOException) when (File.Exists(path))
+         {
+            // The name is taken. Try the next number.
+         }
+      }
+   }
+
+   private static void RemoveWorkingFile(string working)
+   {
+      try { File.Delete(working); }
+      catch (Exception ex)
+      {
+         // The backup has already failed, and a leftover file must not hide the reason.
+         SimpleFileLogger.LogError("Import replace backup left a working file behind", ex);
+      }
+   }
+
+   private static ImportReplaceSection ReadSection(MySqlConnection connection, MySqlTransaction snapshot, ImportReplaceRequest request, ImportReplaceStep step)
    {
       var columns = new List<string>();
       var rows = new List<IReadOnlyList<string>>();
       try
       {
-         using var command = new MySqlCommand(step.SelectSql, connection);
+         using var command = new MySqlCommand(step.SelectSql, connection, snapshot);
          Bind(command, step.SelectSql, request);
          using var reader = command.ExecuteReader();
          for (var i = 0; i < reader.FieldCount; i++) columns.Add(reader.GetName(i));
@@ -145,7 +206,7 @@
          {
             var cells = new string[reader.FieldCount];
             for (var i = 0; i < reader.FieldCount; i++)
-               cells[i] = reader.IsDBNull(i) ? string.Empty : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) ?? string.Empty;
+               cells[i] = reader.IsDBNull(i) ? string.Empty : CellText(reader.GetValue(i));
             rows.Add(cells);
          }
       }
@@ -156,6 +217,22 @@
          columns.Add("(table not on file)");
       }
       return new ImportReplaceSection { Table = step.Table, Columns = columns, Rows = rows };
+   }
+
+   /// <summary>One stored value as backup text. An empty string looks the same as a null.</summary>
+   private static string CellText(object value)
+   {
+      switch (value)
+      {
+         case byte[] bytes:
+            // Convert.ToString would give only the type name here.
+            return "0x" + Convert.ToHexString(bytes);
+         case DateTime time when time.Ticks % TimeSpan.TicksPerSecond != 0:
+            // The default format stops at whole seconds. This is the same format with the fraction.
+            return time.ToString("MM/dd/yyyy HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+         default:
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+      }
    }
 
    private static int Scalar(MySqlConnection connection, string sql)
